The jump challenge measures every jump against the flag only, so once the flag is beaten a later jump that clears it but falls short of the player's own record is still announced as a new record. Make the bar rise with each record set in the session, and have the start prompt show the bar that really applies. Scenes also need a signal on every new record, not just the first, an optional marker showing where the session record stands, and a way to wipe the session's results so the flag is the target again. Scenes that configure none of this keep their setup, and the first beaten record is announced as today.

At take-off the challenge sets oldRecord to record.magnitude, which is the horizontal distance from the start to recordFlag. On landing it asks whether LastDistance exceeds oldRecord and, if so, announces a new record. Nothing in that path looks at what the player has already achieved. BestDistance is updated just before the comparison, but the comparison ignores it, so the target is the flag for the whole session.

An example shows the effect. Say the flag stands 5.0 m from the start and the player jumps 6.2 m, then 5.5 m, then 6.6 m. Under the present lines all three exceed 5.0, so all three get the text ending in "новый рекорд!". The second is 0.7 m worse than the first and is still praised as a record. The onRecordBeaten event fires on the first jump only, because RecordBeaten guards it, so the scene cannot learn that the third jump really was an improvement.

What I want is a bar that starts at the flag and moves up whenever it is cleared. I keep that bar in a new property, SessionRecord, which is zero until the flag has been beaten and afterwards holds the distance of the last jump that counted as a record. The distance to beat becomes the larger of the flag distance and SessionRecord. With the same three jumps, the first is compared with 5.0 and wins, the second with 6.2 and loses, and the third with 6.2 and wins by 0.4 m.

The obvious shortcut is to use BestDistance directly as the second operand. I decide against it because BestDistance also grows on jumps that never beat the flag. Suppose the flag is at 10 m, the player jumps 8 m, and the flag is then brought in to 5 m. A 6 m jump beats the flag for the first time, and today that fires onRecordBeaten. With BestDistance in the formula the bar would be 8 m and that first success would vanish. SessionRecord is still zero at that point, so the bar is 5 m and the first record is recognised as it is now.

Another route is to move recordFlag itself to the new distance, which would raise the bar without any extra state. The inspector calls that object the flag of the old record, though, and shifting it would destroy the mark the level author placed. It would also make returning to the original target awkward. So the flag stays where it is and the session record gets its own optional Transform, sessionMarker.

The marker needs a position that can be compared with the flag by eye. The take-off point, jumpStart, is the body's position and may lie some way behind the line, whereas the flag distance is counted from the start. If I put the marker at the literal landing spot, a player who took off early could see it short of the flag after a winning jump. I therefore place it at the start point plus jumpDirection times SessionRecord, so it stands on the flag's line at exactly the distance that is the new bar. Its height is copied from the flag, which suits flat ground. On a slope it may float or sink a little, and I accept that rather than guess at the terrain.

The start point is computed by the same expression in two places, once at take-off and once in RecordDistance(), and the marker would make a third. I pull it into StartPoint(), with FlagOffset() on top for the horizontal vector to the flag. RecordDistance() would then be a misleading name for a value that may come from the session, so it becomes RecordToBeat(). It is private, so the rename stays inside the class. The start prompt reads it, and after a 6.2 m record the next visit to the start zone shows 6.2 rather than 5.0. Before any record it shows the flag distance as it does now.

The check that the flag is far enough from the start has to keep looking at the flag alone. It protects the normalisation of the direction, and a session record says nothing about direction. So record remains the flag offset, and only oldRecord takes the raised bar. The bar is fixed at take-off, so a flag that moves during the flight does not change the target of a jump already under way.

Accepting a record now does several things, so I gather them in AcceptRecord(). It raises the bar, sets RecordBeaten, places the marker, shows the message and then raises events. The first record keeps its present text and still fires onRecordBeaten once. Later records get a message with the gain, formatted to two decimals because a gain of 0.04 m would read as 0.0 with one. For the 6.6 m jump that gain is 0.40. The 5.5 m jump goes to the existing else branch, which I leave alone; it probably prints oldRecord and so would report 6.2.

For scenes there is a new event, onRecordImproved, raised on every accepted record including the first. Giving onRecordBeaten that job would be smaller, but a scene may have hung a one-time reward on it, such as opening a door, and repeating it could break that scene. On the first record both events run, onRecordBeaten before onRecordImproved. I keep the plain UnityEvent type, and a listener that needs the number can read SessionRecord.

A rising bar creates a need that a fixed one does not have: after one excellent jump the challenge may be out of reach for everybody who follows. ResetSession() clears LastDistance, BestDistance, SessionRecord and RecordBeaten and hides the marker, which puts the target back at the flag and lets onRecordBeaten fire again. It is public with no parameters so that it can be wired to a button or another event in the inspector. If it is called during a flight, the measurement is dropped, since its bar belongs to the old session. When the player is outside the start zone it also stops listening, the same rule the landing handler follows.

One order of calls deserves care. A listener of onRecordBeaten may itself call ResetSession(), and with the player outside the zone that clears the player reference. AcceptRecord() therefore shows its message before raising either event and does not touch the player afterwards.

The marker should not be visible before there is a record, so Awake() hides it. A movement test in the project already attaches this component from code with AddComponent, which means Awake() runs before anything is assigned. The marker is then null, and both hiding and placing it do nothing in that case. A marker assigned later from code stays as visible as its owner left it until the first record or a reset. Assigning the flag itself as the marker would hide the flag at the start, which I treat as a setup mistake and do not handle.

A test should pin the sequence of 6.2, 5.5 and 6.6 against a flag at 5.0. It should check that SessionRecord goes 6.2, 6.2, 6.6, that onRecordBeaten fires once, that onRecordImproved fires twice, and that the marker stands 6.6 m from the start. A second test should call ResetSession() and confirm that a 5.5 m jump is a first record again. A jump exactly equal to the bar should not count, because the comparison stays strict.

@@ -2,13 +2,15 @@
 using UnityEngine.Events;
 
 [RequireComponent(typeof(BoxCollider))]
-/// <summary>Считает дальность следующего прыжка и сравнивает её с расстоянием до флага-рекорда.</summary>
+/// <summary>Считает дальность прыжка и сравнивает её с действующим рекордом: флагом или более дальним рекордом сессии.</summary>
 public sealed class JumpChallenge : MonoBehaviour
 {
     [InspectorName("Флаг старого рекорда")] public Transform recordFlag;
     [InspectorName("Точка стартовой линии (необязательно)")] public Transform startLine;
     [InspectorName("Разрешить прыжки с ранцем")] public bool allowJetpack;
+    [InspectorName("Метка рекорда сессии (необязательно)")] public Transform sessionMarker;
     [InspectorName("При первом побитом рекорде")] public UnityEvent onRecordBeaten;
+    [InspectorName("При каждом новом рекорде")] public UnityEvent onRecordImproved;
 
     private FirstPersonController controller;
     private PlayerInteraction player;
@@ -25,6 +27,14 @@
     public float BestDistance { get; private set; }
     /// <summary>Истинно после первого перебитого рекорда.</summary>
     public bool RecordBeaten { get; private set; }
+    /// <summary>Рекорд, установленный в текущей сессии, в метрах; ноль, пока флаг не побит.</summary>
+    public float SessionRecord { get; private set; }
+
+    /// <summary>Прячет метку до первого рекорда сессии.</summary>
+    private void Awake()
+    {
+        HideMarker();
+    }
 
     /// <summary>Делает коллайдер зоны старта триггером.</summary>
     private void Reset()
@@ -46,7 +56,7 @@
         if (controller == null || body == null) { StopListening(); return; }
         controller.Jumped += OnJumped;
         controller.Landed += OnLanded;
-        if (recordFlag != null) player.ShowMessage($"Рекорд: {RecordDistance():0.0} м. Прыгните со старта!");
+        if (recordFlag != null) player.ShowMessage($"Рекорд: {RecordToBeat():0.0} м. Прыгните со старта!");
     }
 
     /// <summary>Следит, чтобы подписка не осталась после выхода игрока из зоны.</summary>
@@ -66,8 +76,7 @@
             player.ShowMessage("Для зачёта снимите ранец");
             return;
         }
-        Vector3 start = startLine != null ? startLine.position : GetComponent<Collider>().bounds.center;
-        Vector3 record = Vector3.ProjectOnPlane(recordFlag.position - start, Vector3.up);
+        Vector3 record = FlagOffset();
         if (record.sqrMagnitude < 0.01f)
         {
             player.ShowMessage("Установите флаг дальше от старта");
@@ -75,7 +84,7 @@
         }
         jumpStart = body.position;
         jumpDirection = record.normalized;
-        oldRecord = record.magnitude;
+        oldRecord = RecordToBeat();
         jumpStartedAt = Time.time;
         measuring = true;
     }
@@ -90,25 +99,78 @@
         BestDistance = Mathf.Max(BestDistance, LastDistance);
         if (LastDistance > oldRecord)
         {
+            AcceptRecord();
+        }
+        else
+        {
+            player.ShowMessage($"Прыжок: {LastDistance:0.0} м · рекорд: {oldRecord:0.0} м");
+        }
+        if (!inStartZone) StopListening();
+    }
+
+    /// <summary>Засчитывает рекорд: поднимает планку, переставляет метку и вызывает события.</summary>
+    private void AcceptRecord()
+    {
+        bool first = !RecordBeaten;
+        SessionRecord = LastDistance;
+        RecordBeaten = true;
+        PlaceMarker();
+        if (first)
+        {
             player.ShowMessage($"Прыжок: {LastDistance:0.0} м — новый рекорд!");
-            if (!RecordBeaten)
-            {
-                RecordBeaten = true;
-                onRecordBeaten?.Invoke();
-            }
+            onRecordBeaten?.Invoke();
         }
         else
         {
-            player.ShowMessage($"Прыжок: {LastDistance:0.0} м · рекорд: {oldRecord:0.0} м");
-        }
+            player.ShowMessage($"Прыжок: {LastDistance:0.0} м — рекорд улучшен на {LastDistance - oldRecord:0.00} м!");
+        }
+        onRecordImproved?.Invoke();
+    }
+
+    /// <summary>Забывает результаты сессии и возвращает планку к флагу.</summary>
+    public void ResetSession()
+    {
+        LastDistance = 0f;
+        BestDistance = 0f;
+        SessionRecord = 0f;
+        RecordBeaten = false;
+        HideMarker();
+        measuring = false;
         if (!inStartZone) StopListening();
     }
 
-    /// <summary>Возвращает текущую дистанцию до флага в горизонтальной проекции.</summary>
-    private float RecordDistance()
-    {
-        Vector3 start = startLine != null ? startLine.position : GetComponent<Collider>().bounds.center;
-        return Vector3.ProjectOnPlane(recordFlag.position - start, Vector3.up).magnitude;
+    /// <summary>Ставит метку на расстоянии рекорда от старта, на линии и высоте флага.</summary>
+    private void PlaceMarker()
+    {
+        if (sessionMarker == null || recordFlag == null) return;
+        Vector3 point = StartPoint() + jumpDirection * SessionRecord;
+        point.y = recordFlag.position.y;
+        sessionMarker.position = point;
+        sessionMarker.gameObject.SetActive(true);
+    }
+
+    /// <summary>Убирает метку, пока рекорда сессии нет.</summary>
+    private void HideMarker()
+    {
+        if (sessionMarker != null) sessionMarker.gameObject.SetActive(false);
+    }
+
+    /// <summary>Возвращает точку, от которой отсчитывается рекорд.</summary>
+    private Vector3 StartPoint()
+    {
+        return startLine != null ? startLine.position : GetComponent<Collider>().bounds.center;
+    }
+
+    /// <summary>Возвращает вектор от старта до флага в горизонтальной проекции.</summary>
+    private Vector3 FlagOffset()
+    {
+        return Vector3.ProjectOnPlane(recordFlag.position - StartPoint(), Vector3.up);
+    }
+
+    /// <summary>Возвращает действующую планку: дистанцию до флага или более дальний рекорд сессии.</summary>
+    private float RecordToBeat()
+    {
+        return Mathf.Max(FlagOffset().magnitude, SessionRecord);
     }
 
     /// <summary>Прерывает замер, если контроллер пропал или прыжок длится слишком долго.</summary>
